When a signature, or the recalculated ByteRange, doesn't fit the space reserved for it, signing fails without saying how large either side is. Both failures should report needed and reserved sizes, and the ByteRange one should be an InvalidOperationException raised before the oversized value is written.

Two size limits can stop the signing here, and neither failure gives any numbers. For the ByteRange, the code serializes the new value, subtracts its length from reserved and writes the bytes at once. The existing comment already admits what follows if the text is too long: reserved turns negative and Enumerable.Repeat throws. That is an ArgumentOutOfRangeException about a count, raised after the oversized value has gone to the writer, and nothing in it points to the ByteRange. For the signature, array.Length is compared with contents.GetReservedLength(), but the exception carries only a fixed text. Whoever reserved the space can't tell from it how much more is needed.

I compare memoryStream2.Length with reserved before the subtraction and throw an InvalidOperationException, the type this method uses for the oversized signature. Its message holds the needed length, the reserved length and the four range values, because those numbers are what make the text grow. For the signature I keep the existing text at the front and append both sizes, so nothing is lost from today's message. Putting the numbers in Exception.Data is an alternative, but they would be missing from an ordinary printed exception, so the message is the better place.

Take an old ByteRange of 20 bytes and a new one of 25. Today reserved becomes -5 and the padding call fails; afterwards the message says 25 bytes are needed and only 20 are reserved. With 20 against 20, the check lets it pass and reserved becomes 0, as now. A signature of 9000 bytes against 8192 reserved gives the fixed text alone today, and afterwards the same text followed by "(signature: 9000 bytes, reserved: 8192 bytes)".

The comment about Enumerable.Repeat has to change, since a negative count no longer gets that far. The new check does not make the failure harmless: the stream and the dictionary are probably already partly updated by then, so the output still has to be discarded. A caller that catches ArgumentOutOfRangeException for this case would notice the new type, which still has to be checked. Tests should pin down the exact fit, one byte too many for each limit, and both sizes in each message.

@@ -155,8 +155,16 @@
 			{
 				newV.Visit(new BitPacker(memoryStream2));
 				// The new ByteRange text is padded with spaces (byte 32) to the old length, so no
-				// later offset moves; if it is longer, reserved becomes negative and
-				// Enumerable.Repeat throws.
+				// later offset moves. A longer text cannot fit, so it is refused here, before it is
+				// written, with the sizes and range values that explain the failure.
+				if (memoryStream2.Length > reserved)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The new ByteRange value needs {0} bytes, but only {1} bytes are reserved for it (values: {2}).",
+						memoryStream2.Length,
+						reserved,
+						string.Join(", ", ranges)));
+				}
 				reserved -= memoryStream2.Length;
 				writer.WriteBytes(memoryStream2.ToArray());
 			}
@@ -171,7 +179,12 @@
 		// unchanged.
 		if (array.Length > contents.GetReservedLength())
 		{
-			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351765618));
+			// Both sizes are reported, since they tell how much more space has to be reserved.
+			throw new InvalidOperationException(string.Format(
+				"{0} (signature: {1} bytes, reserved: {2} bytes)",
+				EmbeddedStrings.GetString(-1351765618),
+				array.Length,
+				contents.GetReservedLength()));
 		}
 		session.GetStream().Seek(position + session.GetBytesWritten(), SeekOrigin.Begin);
 		byte[] array2 = array;
